The test helper that calls a screen's or component's method by name has two weaknesses. When a type has overloads with the same number of parameters, it takes whichever one reflection lists first, even if the arguments don't fit it, so the wrong overload can run or the call fails. And when the called method throws, the test sees a reflection wrapper instead of the real exception, so a test that expects a specific exception from a button handler cannot assert it. Calls should reach the overload that fits their arguments and let the method's own exception through.

Today Call walks from the target's type up through its base types. For each type it looks at every declared method and invokes the first one whose name and parameter count match. The argument types are never compared with the parameter types. MethodInfo.Invoke then runs the chosen method, and any exception the method throws comes back wrapped in a TargetInvocationException.

The overload problem comes from that first match. Suppose a screen declares Show(string) and Show(int), and a test writes Call(screen, "Show", 3). If reflection lists Show(string) first, Invoke is handed an int for a string parameter and throws an ArgumentException, although a fitting overload is right there. If both overloads take reference types, the wrong one may even run without any error. GetMethods does not promise an order, so which case a test hits is an accident of the type's layout.

The exception problem matters for tests that check error handling. Take a click handler that throws InvalidOperationException. A test reaching it through Call today gets a TargetInvocationException whose InnerException is that InvalidOperationException. Assert.Throws<InvalidOperationException> checks the exact type, so it fails, and the stack trace points at reflection instead of the handler.

For selection I want to prefer an overload whose parameters can hold the given arguments. An argument fits a parameter when the parameter type, unwrapped if it is by-ref, is an instance type for the argument. A null argument fits any parameter, because Invoke accepts null there today. I don't want a strict filter, though. Invoke also widens primitives, so Call(x, "Tick", 1) against a float parameter works now, and a plain IsInstanceOfType check would reject it. To keep every call that works today working, I remember the first name-and-count match as a fallback. When no overload fits by type, Call invokes that fallback, which is exactly what it does now. Writing a full binder with widening rules would copy what reflection already does and would be easy to get subtly wrong. The only case that changes is the one where a type-fitting overload exists and a non-fitting one happens to be listed first.

One consequence of searching every level first: a derived type's method with the right name and count but the wrong types no longer hides a base-type overload that fits. That is the point of the change. When both levels fit, the derived one still wins, because the walk starts at the target's type and returns on the first fit. When nothing matches by name and count, Call still throws MissingMethodException with the same arguments.

For exceptions, I catch TargetInvocationException around the invoke and rethrow its InnerException with ExceptionDispatchInfo, which keeps the handler's original stack trace. This needs a using for System.Runtime.ExceptionServices. The compiler cannot tell that Throw never returns, so a bare throw follows it. I put the invoke in one small helper so the typed match and the fallback both go through the same unwrapping. A separate helper compares the parameter list with the arguments. The comment above Call has to say both things now: which overload is chosen and that the method's own exception reaches the test. Set and Get work on fields and do not pass through Invoke, so they stay as they are.

With the new lines, Call(screen, "Show", 3) runs Show(int) whatever order reflection reports, and Call(screen, "Show", "x") runs Show(string). Call(x, "Tick", 1) against a single Tick(float) has no typed fit, falls back to Tick(float), and Invoke widens the 1 as before. A handler that throws InvalidOperationException now surfaces as InvalidOperationException.

A test should check all of these. Two same-arity overloads should each be reached by an argument of their own type. An int passed to a float parameter should still work. An exception thrown inside the called method should be caught by Assert.Throws with its own type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -43,15 +44,26 @@
 		return (T)Member(target.GetType(), field).GetValue(target);
 	}
 
-	// Calls a method that the engine or a button message would call (private ones included).
+	// Calls a method that the engine or a button message would call (private ones included). Of the
+	// overloads with as many parameters as arguments, one whose parameter types take the arguments is
+	// preferred; what the method throws reaches the test as itself, not wrapped by reflection.
 	protected static object Call(object target, string method, params object[] args)
 	{
+		MethodInfo fallback = null;
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (m.Name == method && m.GetParameters().Length == args.Length)
-					return m.Invoke(target, args);
+			{
+				if (m.Name != method || m.GetParameters().Length != args.Length)
+					continue;
+				if (Accepts(m.GetParameters(), args))
+					return Invoke(m, target, args);
+				if (fallback == null)
+					fallback = m;
+			}
 		}
+		if (fallback != null)
+			return Invoke(fallback, target, args);
 		throw new MissingMethodException(target.GetType().Name, method);
 	}
 
@@ -79,6 +91,35 @@
 		throw new MissingFieldException(type.Name, field);
 	}
 
+	// Whether each argument can be held by its parameter as it is (null goes anywhere, as Invoke allows).
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == null)
+				continue;
+			Type p = parameters[i].ParameterType;
+			if (p.IsByRef)
+				p = p.GetElementType();
+			if (!p.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
+
+	static object Invoke(MethodInfo m, object target, object[] args)
+	{
+		try
+		{
+			return m.Invoke(target, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
 	public virtual void Dispose()
 	{
 		EngineLoop.Quit();
